The phase ID list shows whose turn it is only through the background object that slides behind a name. The name itself looks the same as every other one, so the active player is easy to miss, especially while the background is still moving.

Add an optional highlight that gives the current player's nickname its own colour, configurable in the Inspector and switchable during a match. It should follow the player when the list is rebuilt, disappear when that player is eliminated, and give labels back their previous colour. It must be off by default, so existing scenes look unchanged.

Today the only sign of the current turn is the NowTurn object. NowTurnBGMove reads the nickname of the player whose turn it is, looks for the slot whose label carries that text, and sends NowTurn to that slot's parent through BGMovePos. Nothing there touches the label itself, so the name of the active player is drawn exactly like the others. The need comes from that: the information is already worked out at this point, but it reaches the screen only through the background.

The natural place for the feature is this class, because it already holds the label objects in ID and the matching players in AllPlayer. I want two Inspector fields next to NowTurn, a switch and a colour. The switch starts as false, since a scene saved before this field exists takes the initial value, and I do not want any existing screen to change colour on its own. The colour starts as yellow, which is only a starting point for whoever sets up the scene.

The main design question is what to remember between turns. A slot number is tempting, because the search in NowTurnBGMove produces one in temp. It is the wrong thing to keep, though: UpdateID rebuilds the player list, and a slot can then belong to someone else. I therefore remember the player object and look up its slot each time the highlight is applied. The label that is currently coloured is kept separately, together with the colour it had before, so it can always be put back whatever happens to the list.

Recording every label's colour in Start is the other option I considered. It needs an array that runs parallel to ID, and it depends on Start having run before any of the public methods is called. Only one label is ever highlighted at a time, so saving one colour at the moment of highlighting is enough, and it has no such ordering requirement. It also respects labels that are given different colours in the scene, because the saved value is that label's own.

Order matters inside the refresh. The old label has to be restored before the new one is read. If the same player is refreshed twice, doing it the other way round would save the highlight colour as the previous colour, and the label would stay yellow for good. With restore first, a second call for the same player reads the true colour again and ends in the same state.

The search in NowTurnBGMove has a quirk I need to respect. When no label matches the nickname, temp stays 0 and the background goes to the first slot. I leave that behaviour alone, but I do not want to colour the first name on the strength of a failed match, since that would state something false about that player. So the remembered player is cleared before the search and set only inside the matching branch. If two players share a nickname, the first match wins for both the background and the colour, so the two at least agree with each other.

Take three players labelled Red, Blue and Green, all in white, with Blue to move. Under the present lines temp becomes 1, NowTurn heads for the parent of ID[1], and all three labels remain white. With the switch on, the background does the same and the Blue label turns yellow. When Green's turn comes, temp is 2; the Blue label goes back to white and Green turns yellow. With the switch off, no label is ever coloured, so there is nothing to restore and the labels stay as they are now.

The list rebuild is the case that is easiest to get wrong. Suppose it is Green's turn in slot 2 and UpdateID runs with Red gone, so two players remain. The method hides every slot from index 2 upward, and Green now sits at index 1. Without any further work the yellow would stay on the hidden third label and Green would appear in white. Refreshing the highlight once the list is rebuilt restores the third label and colours the second, which is where Green's name belongs. If the remembered player is no longer in the list, the search finds nothing and no name is highlighted.

Elimination needs its own handling. DeletePhaseID pushes the slot at DeletePlayerIndex out with MoveXPos, and a name sliding away should not keep claiming the turn. I compare the object passed in with the remembered player and, when they are the same, forget that player and restore the label before the slide begins. Comparing objects rather than indexes means that the death of a different player leaves the highlight where it is. It also works while the switch is off, so turning the highlight on later does not colour someone who is already out.

Switching during a match needs a public method, because writing the field alone would have no effect until the next turn or rebuild. The method sets the field and refreshes at once. Since the current player is remembered even while the feature is off, turning it on colours the right name immediately, and turning it off restores the label immediately. A change made directly in the Inspector while the game runs is picked up at the next refresh, which I find acceptable.

One thing still has to be checked: whether PhaseIDMove or some other script also changes the colour of these labels. It probably only moves objects, judging by the methods called on it here. If something else does recolour a label while it is highlighted, the restore would overwrite that value with the one saved earlier.

A test should pin down five things. With the switch off, a turn change leaves every label colour alone. With it on, exactly one label carries the configured colour, and the previous one has its own colour back. A rebuild that shifts the current player moves the colour along. Eliminating the current player leaves no name coloured, while eliminating another leaves the highlight in place. Finally, an unmatched nickname sends the background to the first slot but colours nothing.

@@ -6,6 +6,12 @@
     public GameObject[] ID;                                    // ID
     public GameObject[] ID_Back;                               // ID백    
     public GameObject NowTurn;                                 // 왔다갔다하는 현재 대상
+    public bool UseTurnColor = false;                          // 현재 차례 닉네임 강조 사용 여부
+    public Color TurnColor = Color.yellow;                     // 현재 차례 닉네임 강조 색상
+
+    private GameObject TurnPlayer = null;                      // 현재 차례로 확인된 플레이어
+    private UILabel TurnLabel = null;                          // 지금 강조되어 있는 닉네임
+    private Color OriginColor = Color.white;                   // 강조하기 전의 닉네임 색상
 
     private List<GameObject> AllPlayer = new List<GameObject>(); // 모든 플레이어     
 
@@ -54,6 +60,8 @@
         		
 		// 플레이어 접속 갯수만큼 UI 체크		
 		count = AllPlayer.Count;
+		// 플레이어가 있는 칸이 바뀌었을 수 있으니 현재 차례 강조도 다시 맞추기
+		RefreshTurnColor();
         for (; count < ID.Length; count++)
 		{
 			ID[count].active = false;
@@ -98,6 +106,13 @@
 			}
 		}
 		
+		// 현재 차례 플레이어가 사망했으면 강조 해제
+		if (DeleteGame == TurnPlayer)
+		{
+			TurnPlayer = null;
+			RefreshTurnColor();
+		}
+
 		// 사망한 플레이어 ID 밀어내기
 		ID[DeletePlayerIndex].transform.parent.GetComponent<PhaseIDMove>().MoveXPos();				
 		// 사망한 플레이어 위치 아래에 있는것들 다 한칸씩 위로     
@@ -107,11 +122,59 @@
 		}
 	}
 			
+	// 현재 차례 닉네임 강조를 게임 중에 켜고 끄기 (바로 적용)
+	public void SetUseTurnColor(bool bUse)
+	{
+		UseTurnColor = bUse;
+		RefreshTurnColor();
+	}
+
+	// 현재 차례 플레이어의 닉네임만 강조 색상으로 바꾸기
+	private void RefreshTurnColor()
+	{
+		// 이전에 강조했던 닉네임부터 원래 색상으로
+		// (같은 닉네임을 다시 강조해도 원래 색상을 잃지 않게)
+		RestoreTurnColor();
+
+		if (UseTurnColor == false || TurnPlayer == null)
+		{
+			return;
+		}
+
+		// 칸 번호는 UpdateID에서 바뀔 수 있으니 플레이어로 찾기
+		int count = 0;
+		for (count = 0; count < AllPlayer.Count; count++)
+		{
+			if (AllPlayer[count] == TurnPlayer)
+			{
+				TurnLabel = ID[count].GetComponent<UILabel>();
+				OriginColor = TurnLabel.color;
+				TurnLabel.color = TurnColor;
+				break;
+			}
+		}
+	}
+
+	// 강조했던 닉네임을 원래 색상으로 되돌리기
+	private void RestoreTurnColor()
+	{
+		if (TurnLabel == null)
+		{
+			return;
+		}
+
+		TurnLabel.color = OriginColor;
+		TurnLabel = null;
+	}
+
 	// 현재 차례 ID 불르기
 	public void NowTurnBGMove()
 	{
 		// 현재 차례의 캐릭터 이름확인하기 
 		string ID_Name = TurnManager.I.GetNowTurn().GetComponent<UserInfo>().sNickName;
+
+		// 이름을 못 찾으면 아무도 강조하지 않도록 먼저 비우기
+		TurnPlayer = null;
 		
 		// 현재 차례의 해당 캐릭터 찾기
 		int count = 0;
@@ -122,11 +185,15 @@
             if (ID[count].GetComponent<UILabel>().text == ID_Name)
 			{
 				temp = count;
+				TurnPlayer = AllPlayer[count];
 				break;				
 			}
 		}
 				
 		// NowTurn오브젝트를 해당차례 캐릭터 따라가게 하기		
         NowTurn.GetComponent<PhaseIDMove>().BGMovePos(ID[temp].transform.parent.gameObject);
+
+		// 현재 차례 닉네임 강조 갱신
+		RefreshTurnColor();
 	}	
 }
